Several checks in the rule tests fail with bare messages such as "Assert.True() Failure" or "Assert.False() Failure". They give no hint of which rule broke or what state the game was in, so a red run means re-running under a debugger. The singleton guard's error log is also only loosely pinned: nothing shows that each refused duplicate logs exactly one error, that the error names that duplicate, or that the guard still refuses duplicates after a scene reload. Failures should explain themselves, and the guard's error reporting should be pinned down.

The rule tests mostly read state back with xUnit asserts. Some of those asserts already explain themselves when they fail. Assert.Equal on a tuple prints both tuples, Assert.StartsWith prints the whole state string, and Assert.InRange prints the value it got. The plain boolean asserts are different: Assert.True(extra == null), Assert.True(AdManager.Instance != null), Assert.False on the game over panel's highscoreObj.activeSelf, Assert.False(battery.selector.enabled), and the CanvasGroup interactable and isInTransition checks in the panel test. When one of these fails, xUnit reports only that it expected True and got False. That does not say which of the checks in a test tripped, and it says nothing about the surrounding state.

xUnit's Assert.True and Assert.False take an optional user message, and it is printed with the failure. This is the least intrusive way to make those checks talk. Each condition stays exactly as it is, so nothing gets looser, and each failure now carries a sentence about the rule, several of them with the values that matter.

I looked at turning the Assert.Null checks on currentBattery into Assert.True(x == null, message) for the same reason, and decided against it. Assert.Null tests real reference null. Unity's overloaded == also treats a destroyed object as null. Swapping one for the other could quietly accept a destroyed battery that is still referenced, which would loosen the check. So those keep their plain form. Assert.Same and Assert.Equal already print both sides, so they stay as well.

The messages should carry state, not just restate the rule. In the high score case the useful extra is Commands.State(), which already starts with something like "[GameOver] score 3, high score 3,". If the badge shows for an equal score, the message says so and includes that state line. For the refilled point I include Scene.game.score, so a selector left on can be told apart from a run that never reached four scores. That part matters less because the tuple assert just before it would already have failed on the score. In the panel test I name Scene.ui.CurrentView.name. CurrentView is a component, since GetComponent is called on it, so it has a name, and a failure then says which panel was left blocked or stuck in transition.

After a reload the check that AdManager.Instance is not null gets a message too. The Unity-null test there stays as written, because a destroyed new instance should count as missing.

The bigger gap is in the singleton error itself. Today the test only asks that Lines contains "Error: MSingleton: Cant create another instance Extra". That passes whether the error is logged once or twice, for example once in Awake and again on a later callback. It also says nothing about a second duplicate. The message text includes the GameObject's name, so "Extra" is part of what it reports. The test should show that the name belongs to each duplicate, not that the text happens to contain "Extra".

So in the existing singleton test I add Assert.Equal(1, Count(...)) next to the Contains check, using the same Count helper the file already uses for "Haptic: Selection" and "Ad shown". Whether Count matches whole lines or substrings, a full error text that names one object gives 1 for one refusal and 2 if the guard logs twice.

I also add a separate Fact for the naming and the reload. It creates two duplicates, "Extra" and "Spare". It checks that the first instance is kept, that both duplicates are destroyed, and that each name appears in exactly one error. It then reloads the scene, creates a third duplicate "Late", and expects that one to be refused and logged once under its own name. The existing test already shows that a reload brings a new instance. The new one shows the guard is active again for that new instance, not merely switched off. After the reload the "Extra" count is checked again at 1. Lines probably spans the whole session across Scene.Load, since the first test reads the log after a reload without starting over. If it does, the reload itself must not log a refusal for an earlier name.

I chose "Spare" and "Late" so that none of the three names is a prefix or substring of another. If Count matches substrings, a count for "Extra" cannot pick up the "Spare" or "Late" lines.

Here is what changes for a broken guard. Suppose a duplicate survives. Today the first test fails with "Assert.True() Failure, Expected: True, Actual: False". With the message it fails with "A second AdManager should be destroyed as soon as it wakes, but it survived." Now suppose the guard logs twice per refusal. Today the first test passes, because Contains is satisfied. Afterwards it fails with "Expected: 1, Actual: 2" on the Extra count.

For the high score rule, take the normal case: score 3 against a saved 3. Before and after, the assert passes and nothing changes. If the comparison ever became greater-or-equal, the old failure would be an unlabelled False. The new one names the equal-score rule and prints the state line that starts "[GameOver] score 3, high score 3,".

None of this touches the Play base class, the commands, or any game code. It calls only Launch, Count, Commands.State, Scene, AddComponent and the xUnit asserts the file already uses. The ads test and the kill-zone test stay as they are, because their Assert.Equal, StartsWith and InRange failures already print the values that matter. The comment saying the duplicate is destroyed and reads as null stays true, because the condition it explains is unchanged.

@@ -22,13 +22,40 @@
         Assert.Same(first, AdManager.Instance);
         // The duplicate is destroyed and logs an error, so Unity's overloaded == reports it as
         // null.
-        Assert.True(extra == null);
+        Assert.True(extra == null, "A second AdManager should be destroyed as soon as it wakes, but it survived.");
         Assert.Contains("Error: MSingleton: Cant create another instance Extra", Lines);
+        // One refused duplicate must log exactly one error, not one per callback.
+        Assert.Equal(1, Count("Error: MSingleton: Cant create another instance Extra"));
 
         // A reloaded scene brings a new instance, so the guard lasts only for the scene's life.
         Scene.Load();
-        Assert.True(AdManager.Instance != null);
+        Assert.True(AdManager.Instance != null, "A reloaded scene should bring its own AdManager, but Instance is missing.");
         Assert.NotSame(first, AdManager.Instance);
+    }
+
+    [Fact]
+    public void Each_refused_duplicate_logs_one_error_naming_it_before_and_after_a_reload()
+    {
+        Launch();
+        var first = AdManager.Instance;
+        var extra = new GameObject("Extra").AddComponent<AdManager>();
+        var spare = new GameObject("Spare").AddComponent<AdManager>();
+        Assert.Same(first, AdManager.Instance);
+        Assert.True(extra == null, "The duplicate named Extra should be destroyed, but it survived.");
+        Assert.True(spare == null, "The duplicate named Spare should be destroyed, but it survived.");
+        // The error names the refused object, so each duplicate has its own line.
+        Assert.Equal(1, Count("Error: MSingleton: Cant create another instance Extra"));
+        Assert.Equal(1, Count("Error: MSingleton: Cant create another instance Spare"));
+
+        // After a reload the guard protects the new instance and still names what it refuses,
+        // while the reload itself logs no refusal for the earlier names.
+        Scene.Load();
+        var kept = AdManager.Instance;
+        var late = new GameObject("Late").AddComponent<AdManager>();
+        Assert.Same(kept, AdManager.Instance);
+        Assert.True(late == null, "A duplicate made after a reload should be refused too, but it survived.");
+        Assert.Equal(1, Count("Error: MSingleton: Cant create another instance Late"));
+        Assert.Equal(1, Count("Error: MSingleton: Cant create another instance Extra"));
     }
 
     [Fact]
@@ -41,7 +68,9 @@
         Scene.game.GameOver();
         Do("wait 0.5");
         Assert.StartsWith("[GameOver] score 3, high score 3,", Commands.State());
-        Assert.False(Panel<UiPanel_GameOver>(UiPanelType.GameOver).highscoreObj.activeSelf);
+        Assert.False(
+            Panel<UiPanel_GameOver>(UiPanelType.GameOver).highscoreObj.activeSelf,
+            $"A score equal to the saved high score must not show the high score badge; state was '{Commands.State()}'.");
     }
 
     [Fact]
@@ -75,7 +104,9 @@
         EngineHost.Touch(true);
         EngineHost.Run(3.5f);
         Assert.Equal((true, 0f, 4), (battery.isEmpty, battery.capacity, Scene.game.score));
-        Assert.False(battery.selector.enabled);
+        Assert.False(
+            battery.selector.enabled,
+            $"An emptied point must turn its selector off, but it is still on after {Scene.game.score} scores.");
         Assert.Same(Scene.player.transform, Scene.cam.GetComponent<CameraController>().target);
     }
 
@@ -102,8 +133,12 @@
         Launch();
         // Switching to the panel already shown must leave it interactable and out of transition.
         Scene.ui.SwitchPanel(UiPanelType.Menu);
-        Assert.True(Scene.ui.CurrentView.GetComponent<CanvasGroup>().interactable);
-        Assert.False(Scene.ui.CurrentView.isInTransition);
+        Assert.True(
+            Scene.ui.CurrentView.GetComponent<CanvasGroup>().interactable,
+            $"Switching to the panel on screen left {Scene.ui.CurrentView.name} not interactable.");
+        Assert.False(
+            Scene.ui.CurrentView.isInTransition,
+            $"Switching to the panel on screen left {Scene.ui.CurrentView.name} stuck in a transition.");
 
         // A switch to Pause overtaken one frame later by InGame should leave only InGame active.
         Scene.ui.SwitchPanel(UiPanelType.Pause);
